The workstation list from the INI always comes back as a fixed 64-slot array with null padding, so callers cannot tell how many workstations were actually read. A caller that loops over it handles every empty slot too. Callers need the real count and the codes without the gaps.

Pass one stores each accepted WS line's code in arWS at index counter and then increments counter. WSArray returns arWS itself, with all 64 slots, so every slot past the last accepted entry is null. The class already knows exactly how many slots are filled, because counter is the next free slot, but nothing exposes that number. From what I know of the program, one caller loops over WSArray and writes a line for each slot, including the null ones. Any caller that wants only real workstations has to filter out the nulls itself.

I could change WSArray to return a trimmed array. Callers may depend on its length or on it being the live array, though, so that would change what they get today. I will leave WSArray alone and add two read-only properties next to it. WSCount returns counter. UsedWSArray returns a fresh copy of the first counter slots, copied with Array.Copy from System, which the file already imports. A copy also keeps callers from writing into the internal array through the new path.

The count is reliable. In the WS block, counter only increments after both hash adds and the arWS assignment succeed. A duplicate number or code, a non-numeric value or a too-short line leaves it unchanged. A 65th entry throws on the assignment before the increment, so counter never exceeds 64 and the copy stays inside the array. When the file does not exist, counter stays 0 and UsedWSArray is empty. The doc comment on counter should mention that it is also exposed as WSCount.

Example: with "WS001=5" and "WS002=7", WSArray today gives 64 entries, "001", "002" and 62 nulls. The new properties give WSCount 2 and UsedWSArray {"001", "002"}. Adding "WS003=abc" changes nothing, because TryParse fails and the line returns early. A test should check the count and the order for valid lines, and that a repeated number is not counted.

@@ -117,7 +117,8 @@
         int kartenCounter = 0;
         bool bShowArtikelNummerInList = false;
         /// <summary>
-        /// Next free slot in arWS.
+        /// Next free slot in arWS, and so the number of workstation codes read; exposed as
+        /// WSCount.
         /// </summary>
         int counter = 0;
         bool m_LogFunktion = false;
@@ -640,6 +641,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of workstation codes read into WSArray; slots from this index on are null.
+        /// </summary>
+        public int WSCount
+        {
+            get
+            {
+                return counter;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the workstation codes actually read, in reading order, without null slots.
+        /// </summary>
+        public String[] UsedWSArray
+        {
+            get
+            {
+                string[] used = new string[counter];
+                Array.Copy(arWS, used, counter);
+                return used;
+            }
+        }
+
         public String Path
         {
             get
